Every week branch of the week selector spells out the same fourteen second-split bindings, with only the week number changing, like "MonWeek2StartSplit2" and "SunWeek6EndSplit2". That is 84 hand-typed field names in six copies. One typo would silently point a split-2 column at a field that does not exist, and only in one week, so it would be easy to miss. I want the second-split columns bound from the selected week number in one place, so all six weeks stay consistent. The field names each week binds must not change, and neither may the other columns.

The week selector handler reads the combo's text, matches it against an English and a Thai label for weeks 1 to 6, and in each branch reassigns the FieldName of every grid column. It never creates columns. Each branch sets seven date columns, fourteen first-split columns, fourteen second-split columns and the days-off column. The second-split block ties with the first-split block as the largest repeated part, and it is also the most regular. In every week, week 1 included, the name is the weekday prefix, then "Week" and the number, then "StartSplit2" or "EndSplit2".

That regularity is the problem. The same fourteen lines are copied six times, and only one digit changes in each line. A slip such as "TueWeek4StartSpilt2" in one branch would compile and run. The column would just show nothing in that one week. Nobody reading the switch would spot it, because the branches are too long to compare by eye. If a day's split-2 columns were ever renamed or added, all six copies would have to be edited identically.

The other groups do not share this property. In week 1 the date and first-split fields carry no suffix at all ("Date1", "Date1Start", "Date1End"), and the days-off field is "WeeklyDayOff" with no number. Weeks 2 to 6 append "WeekN" or just N. So deriving those names would need a special case for week 1 in each group. The second-split names need none. Their pattern already reads "MonWeek1StartSplit2" in the first branch, so one rule covers all six weeks without exceptions.

I considered collapsing the whole switch into a single week-number computation followed by one binding routine for every group. That would shrink the method the most. But it would replace every line of the handler at once and fold the week-1 naming quirks into string-building conditions, and those quirks are exactly what a reader currently sees spelled out. The explicit assignments for dates, first splits and days off are irregular enough that keeping them visible has real value. The second-split block is the part whose repetition carries no information, so that is the part I factor out.

The plan is a private method that takes the week number and binds all fourteen second-split columns. Inside it, two local arrays hold the start columns and the end columns in Monday-to-Sunday order. A static array of weekday prefixes "Mon" through "Sun" is kept in the same order. A loop over the seven indices assigns the start column's FieldName from prefix + "Week" + number + "StartSplit2" and the end column's from prefix + "Week" + number + "EndSplit2". Each switch branch then replaces its fourteen assignments with a single call carrying its literal week number, 1 through 6.

The column order is the one thing the loop depends on. The prefix array and the two column arrays must line up index by index, so Monday's columns sit at index 0 and Sunday's at index 6. The existing code already treats Monday as first, since the first-split comment maps Mon to Date1 and Sun to Date7. Listing the arrays in that order keeps one convention across the form. A mismatch here would be a real bug, because it would show Tuesday's split-2 times under Monday. I keep the three arrays next to each other so they are easy to compare.

I also want the number formatted with the invariant culture. The form has a Thai-language mode, and the digits in a field name must be the plain ASCII digits the row objects use, whatever the current culture is. Integer formatting probably gives ASCII digits under the Thai culture anyway. Passing CultureInfo.InvariantCulture removes that question, and System.Globalization is already imported. The week part is built once per call and reused for all fourteen names.

For the arrays I use GridColumn from DevExpress.XtraGrid.Columns, which the file already imports. The col… fields are grid columns assigned through FieldName, so they are probably declared as GridColumn or a subclass of it. A subclass would still fit in a GridColumn array, so the initializers should compile either way. I plan to check the designer declarations before merging.

Take "Week 3" as an example. Today that branch assigns colMonStartSplit2 = "MonWeek3StartSplit2", colSunEndSplit2 = "SunWeek3EndSplit2", and the twelve names in between. With the helper, the branch calls it with 3. The loop builds "Mon" + "Week3" + "StartSplit2" for index 0 and "Sun" + "Week3" + "EndSplit2" for index 6, the same strings. For the Thai label "สัปดาห์ที่ 1", the call passes 1. colWedStartSplit2 gets "WedWeek1StartSplit2", exactly the literal the branch assigns today. The first-split, date and days-off assignments in that branch still read "Date3Start", "Date3" and "WeeklyDayOff".

The edge cases stay as they are. A combo value that matches no label still falls through the switch with no default branch. The helper is never reached, and the previous week's split-2 bindings remain, just as every other column's do. The helper is only ever called with the literals 1 to 6, so it never produces a name for a week the row objects lack. I give it no range check of its own, because it is private and its only callers are these six branches.

Comments need attention too. The Week 1 comment that explains the second-split naming stays true, but it should now say the pattern holds in every week, which is why those names are built from the number. The remark on later weeks, "the number inside the second-split names", is still accurate. So is the method summary's example, Week 3 binding colMonStartSplit2 to MonWeek3StartSplit2, because that is exactly what the helper produces. The new method gets its own summary with a worked example, so a reader can see the generated names without running anything.

Nothing outside the handler changes. btnRefresh_Click, the view-mode toggle and its saved text file, the calendar rebuild handlers, and FillResources and FillAppointments all stay untouched. The form's public constructor and the calendar code's calls to FillResources and FillAppointments behave exactly as before. The helper is private, and the static prefix array is private, so no other part of the program can come to depend on them.

A test should select each of the six English labels and each of the six Thai labels, then compare all fourteen second-split FieldName values against the exact strings the old branches assigned. That confirms the generated names are character-for-character identical, including "Week1" for the first week. The same test should check that an unknown label leaves the previous week's split-2 bindings in place. It should also confirm that switching from week 2 to week 5 moves colThuEndSplit2 from "ThuWeek2EndSplit2" to "ThuWeek5EndSplit2" and leaves colThuEndSplit1 on "Date4EndWeek5".

@@ -83,22 +83,9 @@
                     colSunEndSplit1.FieldName = "Date7End";
 
                     // Second-split fields use a different pattern from the first split: weekday
-                    // name, week number, then Start or End and Split2.
-                    colMonStartSplit2.FieldName = "MonWeek1StartSplit2";
-                    colTueStartSplit2.FieldName = "TueWeek1StartSplit2";
-                    colWedStartSplit2.FieldName = "WedWeek1StartSplit2";
-                    colThuStartSplit2.FieldName = "ThuWeek1StartSplit2";
-                    colFriStartSplit2.FieldName = "FriWeek1StartSplit2";
-                    colSatStartSplit2.FieldName = "SatWeek1StartSplit2";
-                    colSunStartSplit2.FieldName = "SunWeek1StartSplit2";
-
-                    colMonEndSplit2.FieldName = "MonWeek1EndSplit2";
-                    colTueEndSplit2.FieldName = "TueWeek1EndSplit2";
-                    colWedEndSplit2.FieldName = "WedWeek1EndSplit2";
-                    colThuEndSplit2.FieldName = "ThuWeek1EndSplit2";
-                    colFriEndSplit2.FieldName = "FriWeek1EndSplit2";
-                    colSatEndSplit2.FieldName = "SatWeek1EndSplit2";
-                    colSunEndSplit2.FieldName = "SunWeek1EndSplit2";
+                    // name, week number, then Start or End and Split2. The pattern is the same in
+                    // every week, Week 1 included, so these names are built from the week number.
+                    BindSecondSplitColumns(1);
 
                     // Each week has its own days-off field, so switching weeks also changes which
                     // days-off value is shown and edited.
@@ -133,21 +120,7 @@
                     colSatEndSplit1.FieldName = "Date6EndWeek2";
                     colSunEndSplit1.FieldName = "Date7EndWeek2";
 
-                    colMonStartSplit2.FieldName = "MonWeek2StartSplit2";
-                    colTueStartSplit2.FieldName = "TueWeek2StartSplit2";
-                    colWedStartSplit2.FieldName = "WedWeek2StartSplit2";
-                    colThuStartSplit2.FieldName = "ThuWeek2StartSplit2";
-                    colFriStartSplit2.FieldName = "FriWeek2StartSplit2";
-                    colSatStartSplit2.FieldName = "SatWeek2StartSplit2";
-                    colSunStartSplit2.FieldName = "SunWeek2StartSplit2";
-
-                    colMonEndSplit2.FieldName = "MonWeek2EndSplit2";
-                    colTueEndSplit2.FieldName = "TueWeek2EndSplit2";
-                    colWedEndSplit2.FieldName = "WedWeek2EndSplit2";
-                    colThuEndSplit2.FieldName = "ThuWeek2EndSplit2";
-                    colFriEndSplit2.FieldName = "FriWeek2EndSplit2";
-                    colSatEndSplit2.FieldName = "SatWeek2EndSplit2";
-                    colSunEndSplit2.FieldName = "SunWeek2EndSplit2";
+                    BindSecondSplitColumns(2);
 
                     colDaysOff.FieldName = "WeeklyDayOff2";
                     break;
@@ -177,21 +150,7 @@
                     colSatEndSplit1.FieldName = "Date6EndWeek3";
                     colSunEndSplit1.FieldName = "Date7EndWeek3";
 
-                    colMonStartSplit2.FieldName = "MonWeek3StartSplit2";
-                    colTueStartSplit2.FieldName = "TueWeek3StartSplit2";
-                    colWedStartSplit2.FieldName = "WedWeek3StartSplit2";
-                    colThuStartSplit2.FieldName = "ThuWeek3StartSplit2";
-                    colFriStartSplit2.FieldName = "FriWeek3StartSplit2";
-                    colSatStartSplit2.FieldName = "SatWeek3StartSplit2";
-                    colSunStartSplit2.FieldName = "SunWeek3StartSplit2";
-
-                    colMonEndSplit2.FieldName = "MonWeek3EndSplit2";
-                    colTueEndSplit2.FieldName = "TueWeek3EndSplit2";
-                    colWedEndSplit2.FieldName = "WedWeek3EndSplit2";
-                    colThuEndSplit2.FieldName = "ThuWeek3EndSplit2";
-                    colFriEndSplit2.FieldName = "FriWeek3EndSplit2";
-                    colSatEndSplit2.FieldName = "SatWeek3EndSplit2";
-                    colSunEndSplit2.FieldName = "SunWeek3EndSplit2";
+                    BindSecondSplitColumns(3);
 
                     colDaysOff.FieldName = "WeeklyDayOff3";
                     break;
@@ -221,21 +180,7 @@
                     colSatEndSplit1.FieldName = "Date6EndWeek4";
                     colSunEndSplit1.FieldName = "Date7EndWeek4";
 
-                    colMonStartSplit2.FieldName = "MonWeek4StartSplit2";
-                    colTueStartSplit2.FieldName = "TueWeek4StartSplit2";
-                    colWedStartSplit2.FieldName = "WedWeek4StartSplit2";
-                    colThuStartSplit2.FieldName = "ThuWeek4StartSplit2";
-                    colFriStartSplit2.FieldName = "FriWeek4StartSplit2";
-                    colSatStartSplit2.FieldName = "SatWeek4StartSplit2";
-                    colSunStartSplit2.FieldName = "SunWeek4StartSplit2";
-
-                    colMonEndSplit2.FieldName = "MonWeek4EndSplit2";
-                    colTueEndSplit2.FieldName = "TueWeek4EndSplit2";
-                    colWedEndSplit2.FieldName = "WedWeek4EndSplit2";
-                    colThuEndSplit2.FieldName = "ThuWeek4EndSplit2";
-                    colFriEndSplit2.FieldName = "FriWeek4EndSplit2";
-                    colSatEndSplit2.FieldName = "SatWeek4EndSplit2";
-                    colSunEndSplit2.FieldName = "SunWeek4EndSplit2";
+                    BindSecondSplitColumns(4);
 
                     colDaysOff.FieldName = "WeeklyDayOff4";
                     break;
@@ -265,21 +210,7 @@
                     colSatEndSplit1.FieldName = "Date6EndWeek5";
                     colSunEndSplit1.FieldName = "Date7EndWeek5";
 
-                    colMonStartSplit2.FieldName = "MonWeek5StartSplit2";
-                    colTueStartSplit2.FieldName = "TueWeek5StartSplit2";
-                    colWedStartSplit2.FieldName = "WedWeek5StartSplit2";
-                    colThuStartSplit2.FieldName = "ThuWeek5StartSplit2";
-                    colFriStartSplit2.FieldName = "FriWeek5StartSplit2";
-                    colSatStartSplit2.FieldName = "SatWeek5StartSplit2";
-                    colSunStartSplit2.FieldName = "SunWeek5StartSplit2";
-
-                    colMonEndSplit2.FieldName = "MonWeek5EndSplit2";
-                    colTueEndSplit2.FieldName = "TueWeek5EndSplit2";
-                    colWedEndSplit2.FieldName = "WedWeek5EndSplit2";
-                    colThuEndSplit2.FieldName = "ThuWeek5EndSplit2";
-                    colFriEndSplit2.FieldName = "FriWeek5EndSplit2";
-                    colSatEndSplit2.FieldName = "SatWeek5EndSplit2";
-                    colSunEndSplit2.FieldName = "SunWeek5EndSplit2";
+                    BindSecondSplitColumns(5);
 
                     colDaysOff.FieldName = "WeeklyDayOff5";
                     break;
@@ -311,24 +242,48 @@
                     colSatEndSplit1.FieldName = "Date6EndWeek6";
                     colSunEndSplit1.FieldName = "Date7EndWeek6";
 
-                    colMonStartSplit2.FieldName = "MonWeek6StartSplit2";
-                    colTueStartSplit2.FieldName = "TueWeek6StartSplit2";
-                    colWedStartSplit2.FieldName = "WedWeek6StartSplit2";
-                    colThuStartSplit2.FieldName = "ThuWeek6StartSplit2";
-                    colFriStartSplit2.FieldName = "FriWeek6StartSplit2";
-                    colSatStartSplit2.FieldName = "SatWeek6StartSplit2";
-                    colSunStartSplit2.FieldName = "SunWeek6StartSplit2";
-
-                    colMonEndSplit2.FieldName = "MonWeek6EndSplit2";
-                    colTueEndSplit2.FieldName = "TueWeek6EndSplit2";
-                    colWedEndSplit2.FieldName = "WedWeek6EndSplit2";
-                    colThuEndSplit2.FieldName = "ThuWeek6EndSplit2";
-                    colFriEndSplit2.FieldName = "FriWeek6EndSplit2";
-                    colSatEndSplit2.FieldName = "SatWeek6EndSplit2";
-                    colSunEndSplit2.FieldName = "SunWeek6EndSplit2";
+                    BindSecondSplitColumns(6);
 
                     colDaysOff.FieldName = "WeeklyDayOff6";
                     break;
+            }
+        }
+
+        // Weekday prefixes of the second-split field names, Monday first, in the same order as
+        // the column arrays in BindSecondSplitColumns.
+        private static readonly string[] SecondSplitDayPrefixes =
+        {
+            "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"
+        };
+
+        /// <summary>
+        /// Points the fourteen second-split columns at the given week's fields. The names follow
+        /// one pattern in every week: weekday prefix, "Week" and the week number, then StartSplit2
+        /// or EndSplit2. For example, week 2 binds colMonStartSplit2 to MonWeek2StartSplit2 and
+        /// colSunEndSplit2 to SunWeek2EndSplit2.
+        /// </summary>
+        private void BindSecondSplitColumns(int week)
+        {
+            // The number is formatted with the invariant culture so the field names keep plain
+            // digits whichever UI language is active.
+            var weekPart = "Week" + week.ToString(CultureInfo.InvariantCulture);
+
+            // Both arrays run Mon to Sun so each index lines up with SecondSplitDayPrefixes.
+            GridColumn[] startColumns =
+            {
+                colMonStartSplit2, colTueStartSplit2, colWedStartSplit2, colThuStartSplit2,
+                colFriStartSplit2, colSatStartSplit2, colSunStartSplit2
+            };
+            GridColumn[] endColumns =
+            {
+                colMonEndSplit2, colTueEndSplit2, colWedEndSplit2, colThuEndSplit2,
+                colFriEndSplit2, colSatEndSplit2, colSunEndSplit2
+            };
+
+            for (var i = 0; i < SecondSplitDayPrefixes.Length; i++)
+            {
+                startColumns[i].FieldName = SecondSplitDayPrefixes[i] + weekPart + "StartSplit2";
+                endColumns[i].FieldName = SecondSplitDayPrefixes[i] + weekPart + "EndSplit2";
             }
         }
 
